When a user moves an action plot to another plot, the growth stage is always recomputed from the crop and the phenological stage is always cleared. This happens even when both plots carry the same crop, so a stage the user has chosen is lost and must be entered again.

Keep both stages when the old and new plots have the same crop name and the same botanical species. An empty growth stage should still be filled from the crop. A first plot, a removed plot or a different crop must behave as today.

Two stage fields on an action plot react to a plot change, and neither considers what the plot was before. UpdateGrowthStageFromUpdateActionPlot writes GrowthStageId from CropNameGrowthStageDictionary on every call, and PlotIdProperty_Changed ends by setting PhenologicalStageId to null without any condition. Both make sense when the crop changes, because a stage belongs to a crop. They make much less sense when a user corrects the plot and the crop stays the same.

The cause is missing information rather than a wrong rule. The growth stage method receives only the new plot, so it cannot tell a change of crop from a change of parcel under the same crop. The plot handler does have the old and the new id in its event, but it compares nothing before clearing. What I need is one shared answer to the question of whether the two plots carry the same crop.

Take a plot whose CropName is "Wheat", with a dictionary that maps "Wheat" to stage S1. The user picks stage S2 and phenological stage P1, then switches to another "Wheat" plot of the same species. Today GrowthStageId goes back to S1 and PhenologicalStageId becomes null. With the new rule the action plot keeps S2 and P1, which is what the user entered.

Now let the second plot be "Maize", mapped to S3. Today the result is S3 and a null phenological stage, and it has to stay that way. The comparison fails on the crop name, so the growth stage comes from the mapping and the phenological stage is cleared. If "Maize" is not in the dictionary, the growth stage becomes null, again as it does now.

For the test of sameness I require both the crop name and the botanical species to match. The crop name is the key of the growth stage mapping, so it is the natural measure for that field. The phenological stage is probably tied to the species instead, and two plots with a loosely chosen crop name could differ there. Asking for both is the cautious choice: when in doubt, the stages are reset as before.

A missing crop name must not count as a match. Two plots that both have a null CropName tell me nothing about what grows on them, so the comparison returns false when the previous name is null or empty. It also returns false when either plot is null. The names are compared ordinally, which is how a string-keyed dictionary compares its keys by default, so "wheat" and "Wheat" stay different crops.

The growth stage needs one more condition: it is kept only when it already has a value. If the user moves between two "Wheat" plots while GrowthStageId is null, the mapping still fills in S1 as it does today. Without that condition the feature would take away a default that users get now. For the phenological stage no such condition is needed, since keeping a null and writing a null give the same result.

The support handler already looks up the previous plot through _currentChangingPlotId, but only near its end, to pass the plot id to a helper. I can do that lookup earlier, just before the growth stage update, and use the result in both places. The condition stays e.OldValue != Guid.Empty, and the helper is still called only when the lookup finds a plot, with the same plot id and the same harvest year id.

That condition on the old support matters for the new use as well. On a first support the saved plot id may date from an earlier change, and comparing with it could keep a stage for the wrong reason. So previousPlot stays null in that case and the mapping applies. One thing still has to be checked in the running module: that a support change which replaces another always follows a plot change on the same row, as the present use of the saved id suggests.

In PlotIdProperty_Changed I prefer the ids carried by the event to the saved field. They describe exactly this change on this row, and they do not depend on whether the support handler or the plot handler runs first. If either id is empty, I skip the lookups and clear the stage. That covers both a first plot and a removed plot.

I considered deciding once in the plot handler and storing the answer in a field for the support handler. That would tie the feature to the order of the two events, and the field could go stale just as the saved plot id can. Comparing two plots is cheap, so each handler can ask the question for itself through a common method.

UpdateGrowthStageFromUpdateActionPlot writes the stage in three branches today. With a keep case on top, I would rather have one place that decides and one that computes, so the mapping moves into its own method that returns the mapped value or null. The previous plot becomes an optional parameter with a null default. The module is a partial class whose private helpers are also called from its other parts, so a call that passes only the new plot must go on compiling and using the mapping.

There is a sharp edge that I leave alone. When the dictionary exists and the lookup of the new plot gives null, reading CropName fails today, and it still fails in the mapping method. The comparison itself accepts null plots, so it adds no new failure. The comments that say the growth stage is reset and the phenological stage is always cleared would become false, so they have to change with the behaviour.

Tests should pin down the "Wheat" to "Wheat" move with S2 and P1 kept, and the same move with an empty growth stage giving S1. They should also cover "Wheat" to "Maize", equal names with different species, two null crop names and a first plot, all of which must map the growth stage and clear the phenological one. A last case should confirm that the previous plot id still reaches the helper once when a support is replaced, and not at all on a first support.

@@ -2,7 +2,8 @@
  * Handles property-change events on the plots, harvests and supplies of the action being edited,
  * and keeps the dependent data of that action in step. A support change on a plot recomputes the
  * worked surface, copies farm data from the plot, reconciles harvests, adds the current user as a
- * third when needed, resets the growth stage and pushes the surface change into the support
+ * third when needed, resets the growth stage, or keeps the one already set when the new plot
+ * carries the same crop as the previous one, and pushes the surface change into the support
  * production facts. Worked-surface events validate the proposed value, reload action detail and
  * then pass the old and new surfaces on to the same support update. All handlers work on
  * CurrentItems.CurrentItem and its current action plot, and the plot-id changing handler stores
@@ -78,25 +79,30 @@
 
             UpdateThirdFarmlaborIfHasNotRightOnAllActions();
 
-            // Reads the plot of the current action plot; UpdateGrowthStageFromUpdateActionPlot
-            // reads CropName from it without a null check.
+            // Reads the plot of the current action plot; GetMappedGrowthStageId reads CropName from
+            // it without a null check.
             Lanlavik.PV.Common.Parcels.Plot.LookupPlot lookupCurrentPlot = LookupPlotDataProviderDescription.GetEntity(this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.PlotId);
-            UpdateGrowthStageFromUpdateActionPlot(lookupCurrentPlot);
+
+            // Plot held before the change, found through the id saved by PlotIdProperty_Changing.
+            // It stays null on a first support, because the saved id can then date from an earlier
+            // change.
+            Common.Parcels.Plot.LookupPlot previousPlot = null;
+            if (e.OldValue != Guid.Empty)
+            {
+                previousPlot = LookupPlotDataProviderDescription.GetEntity(_currentChangingPlotId);
+            }
+            UpdateGrowthStageFromUpdateActionPlot(lookupCurrentPlot, previousPlot);
 
             // Recomputes the fertilisation coefficients in modification mode for the new support
             // only.
             actionView.RefreshFertiCoefficients(ActionModes.Modification, null, new List<Guid> { e.CurrentValue }, false);
 
-            // When the plot already had a support, the plot id saved by PlotIdProperty_Changing is
-            // passed to the helper with the current harvest year id, or with null when no harvest
-            // year is set.
-            if (e.OldValue != Guid.Empty)
-            {
-                Common.Parcels.Plot.LookupPlot currentPlot = LookupPlotDataProviderDescription.GetEntity(_currentChangingPlotId);
-                if (currentPlot != null)
-                {
-                    _mileosUIHelper.AddPlotId(currentPlot.PlotId, CurrentHarvestYear?.YearId);
-                }
+            // When the plot already had a support and the previous plot is found, its id is passed
+            // to the helper with the current harvest year id, or with null when no harvest year is
+            // set.
+            if (previousPlot != null)
+            {
+                _mileosUIHelper.AddPlotId(previousPlot.PlotId, CurrentHarvestYear?.YearId);
             }
 
             // The adding flow is completed only when a plot gets its first support while the
@@ -172,7 +178,8 @@
         /// <summary>
         /// Handles a new plot on an action plot. It recomputes the ferti ceiling right type for
         /// that plot alone, resets a pending ZNT warning when the parent action is at the Warning
-        /// level, and always clears the phenological stage.
+        /// level, and clears the phenological stage unless the old and new plots carry the same
+        /// crop.
         /// </summary>
         private void PlotIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Action.ActionPlot, Lanlavik.PV.Core.Action.InputAction.ActionPlotView, Guid> e)
         {
@@ -206,9 +213,20 @@
                 }
             } //Issue 30449 end
 
-            // Cleared whatever the warning state, so no phenological stage is kept across a plot
-            // change.
-            e.EntityView.PhenologicalStageId = null;
+            // Whatever the warning state, the phenological stage is kept only across a move between
+            // two plots of the same crop. A first plot or a removed plot always clears it.
+            bool isSameCrop = false;
+            if (e.OldValue != Guid.Empty && e.CurrentValue != Guid.Empty)
+            {
+                Common.Parcels.Plot.LookupPlot oldPlot = LookupPlotDataProviderDescription.GetEntity(e.OldValue);
+                Common.Parcels.Plot.LookupPlot newPlot = LookupPlotDataProviderDescription.GetEntity(e.CurrentValue);
+                isSameCrop = IsSameCropAsPreviousPlot(oldPlot, newPlot);
+            }
+
+            if (!isSameCrop)
+            {
+                e.EntityView.PhenologicalStageId = null;
+            }
         }
 
 
@@ -279,35 +297,56 @@
         }
 
         /// <summary>
-        /// Sets the growth stage of the current action plot from the crop-name mapping. It is null
-        /// when the dictionary is null, when the crop name is null or when the crop is not mapped;
-        /// otherwise it is the mapped value, which can itself be null.
-        /// </summary>
-        private void UpdateGrowthStageFromUpdateActionPlot(Lanlavik.PV.Common.Parcels.Plot.LookupPlot lookupCurrentPlot)
+        /// Sets the growth stage of the current action plot after a plot change. A stage that is
+        /// already set is kept when the previous plot carried the same crop; in any other case the
+        /// stage comes from the crop-name mapping. Without a previous plot the mapping always
+        /// applies.
+        /// </summary>
+        private void UpdateGrowthStageFromUpdateActionPlot(Lanlavik.PV.Common.Parcels.Plot.LookupPlot lookupCurrentPlot, Common.Parcels.Plot.LookupPlot previousPlot = null)
+        {
+            // An empty stage is still filled from the mapping, even when the crop is the same.
+            if (this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.GrowthStageId != null && IsSameCropAsPreviousPlot(previousPlot, lookupCurrentPlot))
+            {
+                return;
+            }
+
+            this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.GrowthStageId = GetMappedGrowthStageId(lookupCurrentPlot);
+        }
+
+        /// <summary>
+        /// Returns the growth stage mapped to the crop name of the plot. It is null when the
+        /// dictionary is null, when the crop name is null or when the crop is not mapped; otherwise
+        /// it is the mapped value, which can itself be null.
+        /// </summary>
+        private Nullable<Guid> GetMappedGrowthStageId(Common.Parcels.Plot.LookupPlot lookupPlot)
         {
             //Issue 30534
-            //Si le dictionnaire de mappnig culture-Stade phénologique n'est pas nul
-            if (CropNameGrowthStageDictionary != null)
-            {
-                string plotCropName = lookupCurrentPlot.CropName;
-                //si la culture est référencée
-                if (plotCropName != null && CropNameGrowthStageDictionary.ContainsKey(plotCropName))
-                {
-                    //faire la mise à jour
-                    Nullable<Guid> cropNameGrowthStage = null;
-                    // ContainsKey has already been checked, so TryGetValue finds the entry here.
-                    CropNameGrowthStageDictionary.TryGetValue(plotCropName, out cropNameGrowthStage);
-                    this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.GrowthStageId = cropNameGrowthStage;
-                }
-                else
-                { //sinon null
-                    this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.GrowthStageId = null;
-                }
-            }
-            else
-            {
-                this.CurrentItems.CurrentItem.ActionPlots.CurrentItem.GrowthStageId = null;
-            }
+            //Si le dictionnaire de mapping culture-Stade phénologique est nul ou si la culture n'est pas référencée
+            if (CropNameGrowthStageDictionary == null || lookupPlot.CropName == null || !CropNameGrowthStageDictionary.ContainsKey(lookupPlot.CropName))
+            {
+                return null;
+            }
+
+            Nullable<Guid> cropNameGrowthStage = null;
+            // ContainsKey has already been checked, so TryGetValue finds the entry here.
+            CropNameGrowthStageDictionary.TryGetValue(lookupPlot.CropName, out cropNameGrowthStage);
+            return cropNameGrowthStage;
+        }
+
+        /// <summary>
+        /// True when both plots are known and have the same crop name and the same botanical
+        /// species. Plots without a crop name never match, since nothing shows that their crops are
+        /// the same.
+        /// </summary>
+        private static bool IsSameCropAsPreviousPlot(Common.Parcels.Plot.LookupPlot previousPlot, Common.Parcels.Plot.LookupPlot currentPlot)
+        {
+            if (previousPlot == null || currentPlot == null || string.IsNullOrEmpty(previousPlot.CropName))
+            {
+                return false;
+            }
+
+            return string.Equals(previousPlot.CropName, currentPlot.CropName, StringComparison.Ordinal)
+                && previousPlot.BotanicalSpeciesId == currentPlot.BotanicalSpeciesId;
         }
 
         /// <summary>
